Editing a long List in the middle is slow. Every Insert or Remove at a position forgets where it was working, so the next positional call has to walk in again from the head or the tail, even when it targets the very next position. A run of neighbouring insertions or removals therefore costs about half the list per call in the worst case. Consecutive edits close to each other should cost only the distance between them. Results, order, out-of-range handling and the cursor seen by callers, which an edit still resets, must stay exactly as they are.

The list is a chain of linked nodes, so reaching a position means walking to it. InternalItem(int) shortens the walk by starting from the cursor held in _item and _index when there is one that is fewer than 5 steps away or no farther than either end, and otherwise from whichever end is closer. That suits sequential reads, because each lookup leaves the cursor next to where the following one lands. It does nothing for sequential edits: both Insert and Remove finish by setting _item to null and _index to 0, so the next lookup finds no cursor and has only the two ends to choose from.

Take 1000 items and no cursor. Insert(a, 500) is 500 steps from the head and 499 from the tail, so it takes 499 steps, which is unavoidable for a first visit. Insert(b, 501) then runs on 1001 items with the cursor gone: the head is 501 away, the tail 499, and the whole walk is repeated to reach a node right beside the one just linked in. Removing repeatedly at 500 is the same story: after the first removal 999 items remain, and the second call walks 498 steps back from the tail to the node that has just slid into place.

The obvious remedy is to leave _item on the new or neighbouring node instead of clearing it. I reject that because the cursor is not purely internal: First, Last, Next and Previous move it, and a caller who steps through the list after an edit would suddenly get values where the cleared cursor gives null today. A faster walk is not worth a change in what iteration returns.

So I keep a second, private place, _near with _nearIndex, that only InternalItem(int) reads. The cursor is still cleared by every edit. When _item is null the lookup takes _near as its starting point and weighs it by the same rules as the cursor: used outright when fewer than 5 steps away, otherwise given up if an end is strictly closer. A live cursor still takes precedence, so ordinary reads start where they do now.

The remembered place has to be correct after the shift. After Insert, the new node sits exactly at index, so that pair is recorded. After Remove, the following node has moved down into index, so it is the natural choice; when the tail itself goes there is no following node, and the previous one at index - 1 is recorded instead. The detached node is never remembered. With the example above, Insert(b, 501) starts at 500 and takes one step, and the second removal at 500 takes none.

Staleness is the main risk. Each successful Insert or Remove overwrites the pair, so it always reflects the latest shift, and appending at the end moves no existing position. Removing the only item records null, because there is no neighbour on either side, and the -1 beside it is never consulted while the node is null. Clear is the remaining case: without a reset there, _near would point into the discarded chain and a lookup on an empty list could find a node, so Clear drops it along with the cursor.

Removing the last of 1000 items shows the boundary: _near becomes the node at 998, which is the new tail. Asking for position 999 starts there, steps once onto null and still yields null, so an out-of-range position remains out of range. The comments that describe where a walk starts also need to mention the new starting point, since the cursor and the ends are no longer the only candidates.

Tests should compare long mixed runs of Insert, Remove, Add and indexed reads against a plain array-backed list, including edits at position 0, at the tail, down to an empty list and after Clear. They should also pin that Current gives null straight after an Insert or Remove that found its position, since that is the behaviour this approach exists to protect. Step counts are internal, so the speed is better checked with a coarse benchmark of neighbouring edits in a large list than with an assertion.

@@ -2,7 +2,8 @@
  * Holds objects in a doubly linked list addressed by position, with a cursor node and its index
  * cached between calls. InternalItem(int) walks from the nearest of the cursor, head or tail and
  * moves the cursor to the node it finds. First, Last, Next and Previous move the cursor directly,
- * and Insert and Remove drop it because later positions shift. Value lookups compare with Equals
+ * and Insert and Remove drop it because later positions shift, keeping only their own place as a
+ * private starting point for the next walk. Value lookups compare with Equals
  * starting at the head and return the first match. Missing positions read as null and are
  * otherwise ignored, and removed nodes have their values cleared.
  */
@@ -19,6 +20,11 @@
 		private DataItem _item;
 		private int _index;
 
+		// Place of the last Insert or Remove, where walks may start while there is no cursor.
+		// Appending shifts no position, so Add leaves it alone. Callers never see it.
+		private DataItem _near;
+		private int _nearIndex;
+
 		public List()
 		{
 			_size = 0;
@@ -27,12 +33,16 @@
 
 			_item = null;
 			_index = 0;
+
+			_near = null;
+			_nearIndex = 0;
 		}
 
 		/// <summary>
 		/// Returns the node at index, or null when index is out of range. The cursor is used when
 		/// it is fewer than 5 steps away; otherwise the head or tail is used if it is strictly
-		/// closer. Example with 20 items and no cursor, index 18: the head is 18 away and the tail
+		/// closer. Without a cursor, the place of the last Insert or Remove is weighed the same way.
+		/// Example with 20 items and neither of them, index 18: the head is 18 away and the tail
 		/// 1, so the walk takes one step back from the tail. A found node becomes the cursor.
 		/// </summary>
 		private DataItem InternalItem(int index)
@@ -46,14 +56,22 @@
 			bool found = false;
 			bool guessLeft = true;
 
-			// firstly check against the internal pointer
-			if (_item != null)
-			{
-				delta = (index - _index);
+			// firstly check against the internal pointer, or the last edited place without one
+			DataItem start = _item;
+			int startIndex = _index;
+			if (start == null)
+			{
+				start = _near;
+				startIndex = _nearIndex;
+			}
+
+			if (start != null)
+			{
+				delta = (index - startIndex);
 				deltaAbs = Math.Abs(delta);
 				deltaAbsSmallest = deltaAbs;
-				nearestIndex = _index;
-				nearest = _item;
+				nearestIndex = startIndex;
+				nearest = start;
 
 				if (delta < 0)
 					guessLeft = false;
@@ -299,6 +317,9 @@
 				if (index == 0)
 					_head = newItem;
 
+				_near = newItem;
+				_nearIndex = index;
+
 				_size++;
 				_item = null;
 				_index = 0;
@@ -339,6 +360,18 @@
 				// Clears the value so the detached node no longer references it.
 				item.Value = null;
 
+				// The next node has moved to index; without one, the previous node is the new tail.
+				if (nextItem != null)
+				{
+					_near = nextItem;
+					_nearIndex = index;
+				}
+				else
+				{
+					_near = prevItem;
+					_nearIndex = (index - 1);
+				}
+
 				_size--;
 				_item = null;
 				_index = 0;
@@ -370,6 +403,9 @@
 			_tail = null;
 			_size = 0;
 
+			_near = null;
+			_nearIndex = 0;
+
 			_item = null;
 			_index = 0;
 		}
